A transfer pick line holds its requested and picked quantities but cannot say how much is still to pick, and plain subtraction yields nothing until picking starts. Lines should report the remainder: full request when unpicked, zero when over-picked, unknown without a request.

The row carries ReqQty, PickQty and PackSize as independent nullable decimals, and nothing relates them to each other. Anyone who wants to know what is left on a line has to work it out from ReqQty and PickQty. The obvious expression, ReqQty - PickQty, is a trap here: with nullable operands it is null as soon as either side is null, and the existing comment says a line may well have a requested quantity and no picked one yet. That is exactly the line with the most left to pick.

I put the rule on the row itself, next to the quantities it reads. A missing PickQty counts as zero, because nothing picked is a real state. A missing ReqQty is different: there is no target to measure against, so the answer stays null instead of pretending the line is complete. I floor the result at zero, since a negative remainder makes little sense to somebody picking, and an over-pick can still be seen by comparing the two quantities directly.

I make it a method and not a get-only property. The class is an entity with a [Key], so its properties probably feed a mapper, and perhaps a serialiser or a bound grid as well. A computed property could surface there as an extra field; a method leaves the set of properties as it is. PackSize stays out of the calculation, because nothing here says which unit the other two quantities are in.

With ReqQty 10 and PickQty null, plain subtraction gives null today, while the new method gives 10. With 10 and 4 it gives 6, and with 10 and 12 it gives 0 where subtraction gives -2. A test should pin those three, the exact match that returns 0, and a null ReqQty with PickQty 4, which must return null. The summary at the top of the file should also mention the remainder, as it describes what the row offers.

@@ -1,7 +1,8 @@
 /*
  * Entity row for one pick line of a transfer, keyed by DATransferGUID. It carries header and line
  * numbers, source and target warehouses with their names, bins, requested, picked and pack
- * quantities, batch and expiry data, processing fields and three barcodes.
+ * quantities, batch and expiry data, processing fields and three barcodes. It can also report the
+ * quantity still to be picked, worked out from the requested and picked quantities.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,23 @@
         public decimal? ReqQty               { get; set; }
         public decimal? PickQty              { get; set; }
         public decimal? PackSize             { get; set; }
+
+        /// <summary>
+        /// Quantity still to be picked: ReqQty less PickQty, where a missing PickQty counts as zero.
+        /// Null when ReqQty is not set, and never below zero, so an over-picked line gives zero.
+        /// This is a method so that it does not join the row's data properties.
+        /// </summary>
+        public decimal? GetOutstandingQty()
+        {
+            if (!ReqQty.HasValue)
+            {
+                return null;
+            }
+
+            decimal outstanding = ReqQty.Value - (PickQty ?? 0m);
+            return outstanding > 0m ? outstanding : 0m;
+        }
+
         public string   CustOrdNo            { get; set; }
         public string   BatchSerialNo        { get; set; }
         public DateTime? ExpiryDate           { get; set; }
